When a contract changes its unit of measure, many products usually move from the same old unit to the same new one. The user still has to pick the new unit in every row, which is slow and easy to get wrong. Pressing Ctrl+D on a row should give its new unit to all other products with the same old unit that have no new unit yet, and the form should hint at the shortcut.

When the form loads, it sets grdListData.ReadOnly and btnCHOSE.Enabled from CanEdit and then calls RefreshForm. From there the user works one cell at a time, and nothing in Load offers a way to repeat a choice. If thirty products are measured in KG and all of them move to TAN, that is the same pick thirty times, and a skipped row is hard to spot.

I want the shortcut to follow the old unit, because that is what these products have in common. Filling every empty row would also turn a product counted in pieces into tonnes, and copying only to the rows below would depend on the sort order. So a row qualifies when its MA_DVTCU equals that of the current row and its MA_DVTMOI is still empty. A unit already picked by hand or loaded with the row is never overwritten. Suppose the current row goes from KG to TAN, a second row is KG with no pick, a third is KG with GAM picked, and a fourth is CAI with no pick. Today the form gives Ctrl+D no meaning of its own, so the second row stays empty until the user picks its unit. With the shortcut, the second row gets TAN, while the third keeps GAM and the fourth stays empty.

I catch the key in ProcessCmdKey rather than in a KeyDown handler on the grid. While a combo cell is being edited, the focus is in the editing control, so the grid's KeyDown would not see the key at the very moment the user has just chosen a unit. For the same reason I call EndEdit first, so that the value being copied is the one just picked. If EndEdit returns false, nothing is copied. Two source rows must do nothing: one with an empty pick, and one whose new unit equals its old unit, because copying KG onto KG products would only spread adjustments that change nothing.

The shortcut has to respect CanEdit, since setting a cell's Value from code is not stopped by ReadOnly on the grid. Callers set CanEdit after constructing the form, either to false or to btnGHI.Enabled, so the tooltip on the MA_DVTMOI header belongs in Load, where the final value is known. With CanEdit false, there is no hint and the key goes on to the base class. Filled rows are also coloured blue directly, because assigning Value does not raise CellEndEdit. Nothing is written to the database by the shortcut itself; the filled cells simply hold values as if the user had picked them, and they should probably be saved the same way.

A test should pin down the four-row example and the case where the combo cell is still open when Ctrl+D is pressed. It should also check that an empty pick, a pick equal to the old unit and a read-only form all leave every row unchanged.

@@ -44,6 +44,7 @@
         {
             grdListData.ReadOnly = !CanEdit;
             btnCHOSE.Enabled = CanEdit;
+            if (CanEdit) this.MA_DVTMOI.ToolTipText = "Ctrl+D: áp dụng ĐVT mới của dòng hiện tại cho các sản phẩm cùng ĐVT cũ chưa chọn ĐVT mới";
 
             RefreshForm();
         }
@@ -218,6 +219,41 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+D copies the new unit of the current row to the other products with the same old
+        /// unit. It is caught here so that it also works while a combo cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && CanEdit && grdListData.CurrentRow != null)
+            {
+                // The open cell is committed first, so the unit just picked is the one copied.
+                if (grdListData.EndEdit()) ApplyUnitToSameOldUnit(grdListData.CurrentRow);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyUnitToSameOldUnit(DataGridViewRow rowSrc)
+        {
+            string DVT_C = rowSrc.Cells["MA_DVTCU"].Value.ToString();
+            string DVT_M = rowSrc.Cells["MA_DVTMOI"].Value.ToString();
+            // Nothing to copy without a pick, or when the pick does not change the unit.
+            if (string.IsNullOrEmpty(DVT_M) || DVT_M == DVT_C) return;
+
+            foreach (DataGridViewRow row in grdListData.Rows)
+            {
+                if (row.Cells["MA_DVTCU"].Value.ToString() != DVT_C) continue;
+                // Units already picked are kept.
+                if (!string.IsNullOrEmpty(row.Cells["MA_DVTMOI"].Value.ToString())) continue;
+
+                row.Cells["MA_DVTMOI"].Value = DVT_M;
+                // Setting Value does not raise CellEndEdit, so the row is coloured here.
+                row.DefaultCellStyle.ForeColor = Color.Blue;
+                row.DefaultCellStyle.SelectionForeColor = Color.Blue;
+            }
+        }
+
         public void RefreshForm()
         {
             OleDbConnection connTMP = clsConn.getConnOLE();
